The eternal equipment window misbehaves when its slots and the loaded recipe do not match. With a group picked on the left but no recipe loaded, the buttons and slots still react, and the success rate can read 100%. Slots the recipe does not use can still open the equipment menu. Auto-filling with too few pieces leaves old icons in later slots, and cancelling one of those can throw. Without a recipe, the player should get the existing hint and a 0% rate. Unused slots should stay closed, and icons should always match the chosen pieces.

The window keeps three things that have to agree: the recipe that is loaded, the pieces recorded in CompoundCenter.nowredhaveChoiclist, and the icons drawn over the slots. Each handler trusts that they agree, and only Initdata, when it loads a recipe, resets all three together. The faults I see are all forms of that drift, so I treat them as one job: act only on a loaded recipe, only on the slots it uses, and only on pieces that are really chosen.

The first gap is the recipe check. Both buttons and onADDClick ask only whether CompoundCenter.nowEquipCompoundWithSubCell is null. That is the group cell in the left list, and it says nothing about a recipe. The recipe's result lives in Equipdata, which its own comment describes as null until Initdata runs with a selected sub item. A player who has opened a group and not yet picked an entry probably sits exactly between those two states.

In that state needEquipcount is still 0. The compound button passes the cell check and reaches a rule that at least needEquipcount pieces must be chosen. Zero pieces satisfy zero, so the flow moves on to the material step with no material loaded. The all button is no better off: it goes on to search the pack for a required id that no recipe in this window has supplied.

The rate text has the same root. Initsueshow compares the chosen count with needEquipcount, and with nothing chosen and nothing loaded that is 0 == 0, so it writes 100%. The mediator calls Initsueshow and InitShowdata directly, so I prefer to have the method give a sensible answer by itself than to rely on every caller picking the right moment. Requiring Equipdata to be non-null turns that case into 0%, and a loaded recipe is compared just as before.

For the check itself I want one private helper, hasRecipe, which shows text 262009 and returns false when either the cell or Equipdata is missing. The three guards already show that same text and leave, so a player with no group selected sees no difference. Repeating a longer condition in three places would also work, but the present gap is one incomplete test copied three times, and I do not want to copy the corrected one as well.

I considered testing CompoundCenter.nowEquipCompoundSubItem instead of Equipdata. It is shared static state that other code can set or clear, and it could be non-null before the recipe has been read, or probably become null while a loaded recipe is still on display. Equipdata belongs to this window and is the thing the handlers actually depend on. Testing it therefore cannot turn away a player whose recipe is already loaded.

The second gap is the unused slot. Lockicon overlays are given onADDClick as their click handler, the same as the open slots, and onADDClick never compares the index with needEquipcount. Take a recipe that needs 2 pieces and a click that arrives with the name "2". Today int.Parse gives 2, AddBtnicon[2] becomes the target, and the selection menu opens for a slot the recipe does not use. A third piece chosen there would make the count 3, and since 3 is not 2 the rate would fall to 0%.

With the new comparison, index 2 is not below needEquipcount 2, so the handler returns before it touches nowredEquipToolImage or sends menuOpen. Index 1 is below 2 and goes through as it does now. I keep the refusal silent: the lock picture already tells the player the slot is closed, and none of the texts these handlers use clearly describes this case, so borrowing one could mislead.

Another route would be to give the locks no handler at all. I leave the shared handler in place, because a click on a lock before any recipe is loaded should still produce the hint, and the lock may well be what the player sees at that point. The recipe check therefore runs first and the index check second. That order matters: with needEquipcount at 0 the index check alone would swallow every click without a word.

The third gap is in the all button. It clears nowredhaveChoiclist and then fills icons from index 0, but it never hides the icons that were showing. Suppose the recipe needs 2, the pack holds one matching piece A, and the player has already put A into slot 1 by hand. Pressing the button records A once and draws it in slot 0, while slot 1 goes on showing A too. The window then displays two pieces and holds one.

Hiding every slot icon right after the dictionary is cleared removes the leftover. In the same example slot 0 shows A, slot 1 returns to its empty state, and the count stays at 1. I do the hiding before the loop, because afterwards I would have to work out which indexes the loop had not reached. If there are enough pieces, each needed icon is hidden and then shown again within the same call, so the final picture is the same as today. The branch for no matching piece is left alone.

Those leftovers are also what makes cancelling dangerous. onCancelClick hides the icon and then reads nowredhaveChoiclist[go.name]. With A showing twice, the first cancel takes A out of the dictionary, and the second looks up a key that is gone and throws KeyNotFoundException, as the present comment warns. Clearing the icons closes the route I can name, but the dictionaries are static and other code probably writes to them as well.

So I guard the lookup with ContainsKey. If the uuid is still chosen, the piece moves back to nowredCanChoiclist and leaves nowredhaveChoiclist, exactly as now. If it is not, the icon is still hidden, nothing is copied, and the rate is recomputed. Hiding is right in both cases, because an icon with no chosen piece behind it should not stay on screen. The comments on these members need to follow: the warning about the throw stops being true, and the notes on Equipdata, needEquipcount and the rate should mention the new conditions.

Tests should pin four situations. With a group cell set and no recipe, both buttons and a slot click show 262009, and Initsueshow writes 0%. With a count of 2, index 1 opens the menu and index 2 does not. Auto-fill with one match after a piece sat in slot 1 leaves only slot 0 showing. Cancelling a name that is absent from nowredhaveChoiclist hides the icon without an exception. Alongside these, an ordinary recipe with 2 of 2 pieces chosen must still read 100%.

@@ -53,12 +53,14 @@
 
     /// <summary>
     /// The recipe's result equipment, null until Initdata runs with a selected sub item, which is
-    /// why onAllClick checks it.
+    /// why onAllClick, hasRecipe and Initsueshow check it. Selecting a group cell alone does not
+    /// load it.
     /// </summary>
     EquipVO Equipdata;
     /// <summary>
     /// How many base equipment copies the recipe needs, from the second entry of Equipneed. It also
     /// caps how many slots the all button fills, and it is the count that makes the rate show 100%.
+    /// It is 0 until a recipe is loaded. Slots whose index is not below it take no equipment.
     /// </summary>
     private int needEquipcount;
     private List<RoundToolImage> Lockicon;
@@ -199,6 +201,8 @@
             close.depth = getParentDepth() + 10;
             AddBtnicon[i].gameObject.SetActive(false);
 
+            // The lock shares onADDClick, so a click before a recipe is loaded still shows the
+            // hint; once one is loaded, onADDClick refuses the slots it does not use.
             Lockicon[i].SetLock(onADDClick, i.ToString());
             Lockicon[i].setPackImageDepth(10);
         }
@@ -298,11 +302,8 @@
     {
         if (go.name == "allCompoundBtn")
         {
-            if (CompoundCenter.nowEquipCompoundWithSubCell == null)
-            {
-                FloatTextControl.addCenterMulti(LanUtil.getValue(262009));
+            if (!hasRecipe())
                 return;
-            }
 
             // Only pack equipment whose id equals the recipe's required id and that carries no
             // jewels qualifies. Keying by uuid lists each piece once.
@@ -327,6 +328,13 @@
                 // until needEquipcount pieces are placed; with 5 matches and needEquipcount 2,
                 // only slots 0 and 1 are filled.
                 CompoundCenter.nowredhaveChoiclist.Clear();
+
+                // The icons of the previous choice go with it. Otherwise a slot the loop below does
+                // not reach would keep showing a piece that is no longer chosen.
+                for (int i = 0; i < AddBtnicon.Count; i++)
+                {
+                    AddBtnicon[i].gameObject.SetActive(false);
+                }
 
                 int indexss = 0;
                 foreach (string key in CompoundCenter.nowredCanChoiclist.Keys)
@@ -354,11 +362,8 @@
         }
         else
         {
-            if (CompoundCenter.nowEquipCompoundWithSubCell == null)
-            {
-                FloatTextControl.addCenterMulti(LanUtil.getValue(262009));
+            if (!hasRecipe())
                 return;
-            }
             
             // At least needEquipcount pieces must be chosen. Even then, a material shortfall opens
             // the material's detail view instead of sending.
@@ -408,17 +413,39 @@
     }
 
     /// <summary>
+    /// Tells whether a recipe is loaded, and shows the hint when it is not. The group cell can be
+    /// selected before any of its sub items, so the cell alone is not enough: Equipdata must be
+    /// there too.
+    /// </summary>
+    private bool hasRecipe()
+    {
+        if (CompoundCenter.nowEquipCompoundWithSubCell == null || Equipdata == null)
+        {
+            FloatTextControl.addCenterMulti(LanUtil.getValue(262009));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Records in nowredEquipToolImage which icon the selection menu should fill, then opens that
-    /// menu. The clicked object's name must parse as the slot index.
+    /// menu. The clicked object's name must parse as the slot index. A slot the recipe does not use
+    /// is refused, and the menu stays closed.
     /// </summary>
     private void onADDClick(GameObject go)
     {
-        if (CompoundCenter.nowEquipCompoundWithSubCell == null)
-        {
-            FloatTextControl.addCenterMulti(LanUtil.getValue(262009));
+        if (!hasRecipe())
             return;
-        }
-        CompoundCenter.nowredEquipToolImage = AddBtnicon[int.Parse(go.name)];
+
+        // The lock overlays call this as well. With needEquipcount 2, indexes 0 and 1 pass and
+        // index 2 stops here.
+        int index = int.Parse(go.name);
+        if (index >= needEquipcount)
+        {
+            return;
+        }
+
+        CompoundCenter.nowredEquipToolImage = AddBtnicon[index];
         AppFacade.getInstance().SendNotification("menuOpen",
             new ModuleParam("ForeverEquipChoicEquip", 0,
                 0,null,null));
@@ -433,10 +460,13 @@
     {
         go.transform.parent.gameObject.SetActive(false);
 
-        // The uuid taken from the sprite's name must still be in nowredhaveChoiclist, or the
-        // indexer throws KeyNotFoundException.
-        CompoundCenter.nowredCanChoiclist[go.name] = CompoundCenter.nowredhaveChoiclist[go.name];
-        CompoundCenter.nowredhaveChoiclist.Remove(go.name);
+        // The uuid taken from the sprite's name may no longer be in nowredhaveChoiclist. Then there
+        // is nothing to move back, and hiding the icon is all that is needed.
+        if (CompoundCenter.nowredhaveChoiclist.ContainsKey(go.name))
+        {
+            CompoundCenter.nowredCanChoiclist[go.name] = CompoundCenter.nowredhaveChoiclist[go.name];
+            CompoundCenter.nowredhaveChoiclist.Remove(go.name);
+        }
         Initsueshow();
     }
 
@@ -444,12 +474,14 @@
         Initsueshow();
     }
     /// <summary>
-    /// The rate is all or nothing: 100% only when the chosen count equals needEquipcount exactly,
-    /// otherwise 0%, written after the localized label with an NGUI colour tag.
+    /// The rate is all or nothing: 100% only when a recipe is loaded and the chosen count equals
+    /// needEquipcount exactly, otherwise 0%, written after the localized label with an NGUI colour
+    /// tag.
     /// </summary>
     public virtual void Initsueshow()
     {
-        if (CompoundCenter.nowredhaveChoiclist.Count == needEquipcount)
+        // Without a recipe both counts can be 0, which must not read as a full set.
+        if (Equipdata != null && CompoundCenter.nowredhaveChoiclist.Count == needEquipcount)
         {
             suctxt.text = LanUtil.getValue(262019) + "[007819]100%";
         }
